Frame mode on the motherboard and memory lighting trusts that an earlier normal call already set things up, but nothing records whether that happened. The first frame sent to a fresh or reused instance never checks the hardware and never selects the static mode. A frame sent after a stored effect writes direct colours that the board or modules never show, because they stay in the effect. The graphics card path already guards against this. Frames for the board and memory should run the full checked setup whenever the hardware is not known to be in the requested state.

Polychrome has two painting paths behind SetHardwareColor. The memory path is PaintMemory. The board path is inline in SetHardwareColor, between selecting port 1 and the finally that restores the old port. Both treat the frame flag as the whole story. When frame is true, the board skips the banner and id reads from 0x00 and 0x33 and never writes the mode block to 0x30. On the direct path, the memory skips the name check on 0x72 and 0x73, never sets 0x8020 to 1 or 0x80a0 to 1, and skips the read-back. Only the bytes that differ from boardPixels or memoryBytes are written.

That is only safe if an earlier complete pass on the same instance left the hardware in direct static mode, and the instance records nothing about that. StrixLighting solves the same problem with validatedCount: a frame with a zero count runs Identify, checks the LED count and sets 0x8020 and 0x80a0, and NativeEffect resets the count to zero. Polychrome has no equivalent, so the header's promise that "both classes" skip checks in frame mode means very different things for the two classes.

Concrete case on the board. A retained instance receives a non-frame call with effect 7 and speed 1. The mode byte becomes 29, the speed block is written, and all 14 pixels are written with the colour, so boardPixels now holds that colour. A frame call with effect 0 and the same colour then follows. Today every pixel matches the cache and is skipped, and no mode is written, so the board stays in mode 29 and the frame has no effect. With a different colour the pixels are written, but the board is still running effect 29.

Memory case. An effect call on the modules writes 0x8020 as 0. A following frame with effect 0 writes only the changed direct bytes at 0x8100 and up, and never writes 0x8020 back to 1. The modules keep running the stored effect. A frame on a freshly constructed instance, for example a call with frame set and no retained instance, writes every byte because the caches are empty. It still never selects direct mode and never checks the hardware identity.

I want each instance to remember what the last complete, verified pass left behind, separately for the board and for the memory. A frame takes the short path only when that record matches what the call asks for. Otherwise the frame escalates to the same full pass a non-frame call gets. The record has to capture the effect, and for effects other than 0 also the speed, because a frame with a new speed and a stale mode would be just as wrong. I pack both into one int through a small static StateKey. Effect 0 maps to 0 regardless of speed, since the static path ignores speed. Other effects map to the effect shifted left eight bits, or-ed with the low byte of speed. That low byte matches what the memory registers receive through the byte cast, and the board table only accepts 0 to 4 anyway. The starting value -1 can never equal a key, so a new instance always runs the full pass first. Two ints, boardState and memoryState, hold the records.

The record is cleared to -1 at the start of every full pass and set to the key only after the pass completes. A pass that throws on the name check, the banner check or a read-back therefore leaves the state unknown, and the next frame retries the full pass. The memory effect branch ends each module with continue, so setting memoryState after the loop covers both the effect and the direct paths. On the board, effect 5 returns before the pixel loop, so the state has to be set just before that return.

An escalated frame must write every byte, not only the changed ones. Writing the mode block may well reset colours on the controller, and after an effect the caches say nothing useful about the direct registers. So the memory path passes !full instead of frame to DirectByte, and the board loop skips a pixel only when the pass is not full. For a non-frame call, full is true and DirectByte receives false, exactly as it does today, so non-frame behaviour does not change.

I considered a public method that callers invoke after an effect, but that pushes the bookkeeping onto every caller. Every path that changes the mode already runs through PaintMemory and the board code, so the instance can track it itself. Clearing the caches on an effect would not help either. It would make the next frame write all the colours, but it still would not restore 0x8020 or the 0x30 mode.

To keep the board logic beside its own state and cache, I move it out of SetHardwareColor into a private PaintBoard that mirrors PaintMemory, with the same parameters. SetHardwareColor keeps the mutex, the instance handling and the port selection, and calls hardware.PaintBoard after Port(1). The two separate !frame blocks for the identity check and the mode write merge into one full block, since they always run together. The existing comments about mode mapping, the speed table, pixel 25 and the swap mask move with the code unchanged. The comment on 0x8020 gains "on the full pass", and the header comment needs a sentence on when a frame escalates.

Worked board example under the new code. A first frame with effect 0 on a retained instance gives full true because boardState is -1. It reads 0x00 and 0x33, writes 17 to 0x30 and writes all 14 pixels, then sets boardState to 0. A second identical frame writes nothing. After a non-frame effect 7 at speed 1, boardState is 0x701. The next effect-0 frame sees 0x701 against 0, runs the full pass, writes mode 17 again and rewrites all pixels.

Memory example. After an effect 2 call at speed 3, memoryState is 0x203. An effect-0 frame then sees 0x203 against 0. It checks both names, writes 0x8020 as 1 and 0x80a0 as 1 on each module, writes all 24 direct bytes per module and reads them back.

Frame calls that never escalate behave exactly as before. The caller-visible differences are that the first frame on any instance, and every frame without a retained instance, now performs identity checks and can throw the existing mismatch exceptions. The speed table is also indexed on an escalated frame with a nonzero effect, so a speed outside 0 to 4 now throws there as it already does for non-frame calls. No message text changes.

Effect calls with frame set keep their current behaviour in the effect branch of the memory path, which always rewrites and verifies. They additionally get the name check whenever the effect or speed differs from the last one. Board and memory state are independent. A single instance used for both does not confuse them, because each path only reads and writes its own record.

A test should pin down, probably against hardware as the existing StrixLighting tests do, that a frame after an effect leaves 0x8020 at 1 on both modules and reads back the new colours. It should also check that a second identical frame performs no writes. On the board it should cover that an effect-0 frame following effect 7 writes mode 17 again.

@@ -5,7 +5,9 @@
  * system-wide mutex, opens or reuses a Polychrome, selects the SMBus port, writes, and then
  * restores the previous port. StrixLighting is used on its own: NativeEffect starts a stored
  * effect, and Apply switches the card to direct colours. With frame set, both classes skip
- * identity checks and write only bytes that changed since the last call.
+ * identity checks and write only bytes that changed since the last call, but only once a complete
+ * pass on the same instance has left the hardware in the requested mode; the first frame, or one
+ * after a different effect or speed, runs the full checked pass instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +49,12 @@
 	/// and not by hardware pixel number.
 	/// </summary>
 	private IntPtr handle;private readonly int?[] boardPixels=new int?[14];private readonly System.Collections.Generic.Dictionary<int,byte> memoryBytes=new System.Collections.Generic.Dictionary<int,byte>();
+	/// <summary>
+	/// Effect and speed that the last complete, verified pass left on the board and on the memory,
+	/// packed by StateKey; -1 means unknown, so the next call runs the full pass even in frame mode.
+	/// </summary>
+	private int boardState=-1,memoryState=-1;
+	private static int StateKey(int effect,int speed){return effect==0?0:(effect<<8)|(speed&0xff);}
 
 	public Polychrome(){
 		var model=Convert.ToString(Registry.GetValue(@"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\BIOS","BaseBoardProduct",""));
@@ -117,9 +125,12 @@
 		Transfer(addr,1,0,2,value);
 	}
 	private void PaintMemory(Color c,bool frame,int effect,int speed,long? bands){
-		// Outside frame mode, both modules at 0x72 and 0x73 must report the expected name and
+		// A frame takes the short path only when the last complete pass left the modules in this
+		// same effect and speed; otherwise it runs the full pass like a normal call.
+		int state=StateKey(effect,speed);bool full=!frame||memoryState!=state;
+		// On the full pass, both modules at 0x72 and 0x73 must report the expected name and
 		// suffix before anything is written.
-		if(!frame) foreach(var addr in new[]{0x72,0x73}) if(MemoryName(addr)!="AUDA0-E6K5-0101 / 8") throw new IOException("O par de módulos A-DATA não corresponde ao perfil validado.");
+		if(full){memoryState=-1;foreach(var addr in new[]{0x72,0x73}) if(MemoryName(addr)!="AUDA0-E6K5-0101 / 8") throw new IOException("O par de módulos A-DATA não corresponde ao perfil validado.");}
 		foreach(var addr in new[]{0x72,0x73}) {
 			if(effect!=0){
 				// Colours are stored R, B, G at a stride of 3, eight LEDs from 0x8160. Effect 5
@@ -131,18 +142,59 @@
 				if(MemoryRegister(addr,0x8021)!=(effect==16?2:effect)||MemoryRegister(addr,0x8020)!=0)throw new IOException("A RAM não confirmou o efeito.");
 				continue;
 			}
-			// Register 0x8020 is set to 1 here for direct colours, while the effect path sets it
-			// to 0.
-			if(!frame){SetMemoryRegister(addr,0x8020,1);SetMemoryRegister(addr,0x80a0,1);}
+			// Register 0x8020 is set to 1 here for direct colours on the full pass, while the
+			// effect path sets it to 0.
+			if(full){SetMemoryRegister(addr,0x8020,1);SetMemoryRegister(addr,0x80a0,1);}
 			for(int i=0;i<8;i++){
 				// With bands, each LED takes its own colour from the packed value, so c ends as
 				// the last LED's colour.
 				if(bands!=null)c=VuColors.Pixel(bands.Value,i,8);
-				int reg=0x8100+3*i;DirectByte(addr,reg,c.R,frame);DirectByte(addr,reg+1,c.B,frame);DirectByte(addr,reg+2,c.G,frame);
+				// The full pass writes every byte; only a short frame skips unchanged ones.
+				int reg=0x8100+3*i;DirectByte(addr,reg,c.R,!full);DirectByte(addr,reg+1,c.B,!full);DirectByte(addr,reg+2,c.G,!full);
 			}
 			// Read-back checks each LED against the colour written to it.
-			if(!frame)for(int i=0;i<8;i++){if(bands!=null)c=VuColors.Pixel(bands.Value,i,8);int reg=0x8100+3*i;if(MemoryRegister(addr,reg)!=c.R||MemoryRegister(addr,reg+1)!=c.B||MemoryRegister(addr,reg+2)!=c.G)throw new IOException("A RAM retornou uma cor diferente no módulo "+addr.ToString("X2")+".");}
-		}
+			if(full)for(int i=0;i<8;i++){if(bands!=null)c=VuColors.Pixel(bands.Value,i,8);int reg=0x8100+3*i;if(MemoryRegister(addr,reg)!=c.R||MemoryRegister(addr,reg+1)!=c.B||MemoryRegister(addr,reg+2)!=c.G)throw new IOException("A RAM retornou uma cor diferente no módulo "+addr.ToString("X2")+".");}
+		}
+		// Recorded only after every module finished, so a failed pass leaves the state unknown.
+		memoryState=state;
+	}
+
+	private void PaintBoard(Color color,bool frame,int effect,int speed,long? bands){
+		// As with the memory, a frame takes the short path only after a complete pass in the same
+		// effect and speed; the first frame, or one after a different effect, checks and sets the mode.
+		int state=StateKey(effect,speed);bool full=!frame||boardState!=state;
+		if(full){
+			boardState=-1;
+			var banner=Read(0x00);var id=Read(0x33);
+			if(!banner.SequenceEqual(new byte[]{3,4})||!id.SequenceEqual(new byte[]{1,1,0,6,5,0x50}))throw new IOException("Perfil de iluminação diferente do validado para a X570 Steel Legend.");
+			// Maps effect to a mode byte: 5→30, 8→28, 7→29, 2 or 16→18, 3→19,
+			// anything else→17.
+			byte mode=effect==5?(byte)30:effect==8?(byte)28:effect==7?(byte)29:effect==2||effect==16?(byte)18:effect==3?(byte)19:(byte)17;
+			WriteBlock(0x30,mode);
+			if(effect!=0){
+				// speed indexes a five-entry table, so it must be 0..4 or the
+				// indexing throws.
+				int[] codes=effect==5?new[]{2,5,8,13,18}:mode==18?new[]{2,4,6,8,10}:mode==19?new[]{5,40,77,120,160}:new[]{2,9,17,24,32};
+				WriteBlock(mode,(byte)codes[speed]);
+			}
+		}
+		// Effect 5 keeps whatever colours the board already holds.
+		if(effect==5){boardState=state;return;}
+		for(int i=0;i<=13;i++){
+			if(bands!=null)color=VuColors.Pixel(bands.Value,i,14);
+			// The full pass rewrites every pixel; a short frame skips those already holding the colour.
+			if(!full&&boardPixels[i]==color.ToArgb())continue;
+			// Loop index 13 addresses hardware pixel 25; indices 0..12 map to
+			// themselves.
+			int pixel=i==13?25:i;
+			// The mask sets bits 2..12, so pixels 2..12 receive G,R,B, while 0, 1
+			// and 25 receive R,G,B.
+			bool swapped=(0x1ffc&(1<<pixel))!=0;
+			WriteBlock(0x31,(byte)pixel);
+			WriteBlock(0x34,swapped?color.G:color.R,swapped?color.R:color.G,color.B);
+			boardPixels[i]=color.ToArgb();
+		}
+		boardState=state;
 	}
 
 	// Cor manual da placa.
@@ -166,37 +218,7 @@
 						// the old port.
 						if(memory){hardware.Port(0);hardware.PaintMemory(color,frame,effect,speed,bands);return;}
 						hardware.Port(1);
-						if(!frame){
-							var banner=hardware.Read(0x00);var id=hardware.Read(0x33);
-							if(!banner.SequenceEqual(new byte[]{3,4})||!id.SequenceEqual(new byte[]{1,1,0,6,5,0x50}))throw new IOException("Perfil de iluminação diferente do validado para a X570 Steel Legend.");
-						}
-						if(!frame){
-							// Maps effect to a mode byte: 5→30, 8→28, 7→29, 2 or 16→18, 3→19,
-							// anything else→17.
-							byte mode=effect==5?(byte)30:effect==8?(byte)28:effect==7?(byte)29:effect==2||effect==16?(byte)18:effect==3?(byte)19:(byte)17;
-							hardware.WriteBlock(0x30,mode);
-							if(effect!=0){
-								// speed indexes a five-entry table, so it must be 0..4 or the
-								// indexing throws.
-								int[] codes=effect==5?new[]{2,5,8,13,18}:mode==18?new[]{2,4,6,8,10}:mode==19?new[]{5,40,77,120,160}:new[]{2,9,17,24,32};
-								hardware.WriteBlock(mode,(byte)codes[speed]);
-							}
-						}
-						// Effect 5 keeps whatever colours the board already holds.
-						if(effect==5)return;
-						for(int i=0;i<=13;i++){
-							if(bands!=null)color=VuColors.Pixel(bands.Value,i,14);
-							if(frame&&hardware.boardPixels[i]==color.ToArgb())continue;
-							// Loop index 13 addresses hardware pixel 25; indices 0..12 map to
-							// themselves.
-							int pixel=i==13?25:i;
-							// The mask sets bits 2..12, so pixels 2..12 receive G,R,B, while 0, 1
-							// and 25 receive R,G,B.
-							bool swapped=(0x1ffc&(1<<pixel))!=0;
-							hardware.WriteBlock(0x31,(byte)pixel);
-							hardware.WriteBlock(0x34,swapped?color.G:color.R,swapped?color.R:color.G,color.B);
-							hardware.boardPixels[i]=color.ToArgb();
-						}
+						hardware.PaintBoard(color,frame,effect,speed,bands);
 					}finally{hardware.Port(old);}
 				}
 			}finally{if(own)mutex.ReleaseMutex();}
